When the saved window layout changes through the settings while documents are open, the change is silently ignored. The old arrangement stays on screen, and the next layout save writes it over the new one, so the user's choice is lost. A layout that arrives this way should take effect once the last document is closed, and until then saving must leave it alone. It should also get the check made at start-up: if the file is missing or lacks a required tool window, the arrangement on screen is kept and saved instead.

The weak spot is SettingsManager_LayoutChanged. It asks the DocumentManager whether any documents are open, and if so it simply returns. Otherwise it calls LoadLayout. Nothing records that a change came in, so with even one document open the request is gone for good, and the user gets no sign that anything was skipped.

The loss goes further than the screen. SaveLayout opens the MainWindowDockingLayoutFile with FileMode.Create and writes whatever the dock site shows at that moment. If a new layout is waiting in that file and the screen still has the old one, the next save replaces the new layout with the old. Requests to save, from the settings or when the program exits, probably all end in this method, so closing the program and starting it again does not rescue the layout either.

Take one case with values. Two documents are open and the layout file is replaced with one that docks the Toolbox on the right, while the screen has it on the left. Under the present lines Documents.Any() is true, the handler returns, and the next SaveLayout writes the left-hand arrangement into the file. Under the new lines the handler sets _isLayoutChangePending to true and ApplyPendingLayout returns because documents are open. A SaveLayout in between returns at once, and when the second document closes the layout with the Toolbox on the right is loaded.

Refusing to load a layout while documents are open looks deliberate, and I keep that rule. Loading rebuilds the dock site, and doing that underneath open editors is a risk I don't want to take here. Closing the documents on the user's behalf is worse, since a settings change should not start a round of save prompts. A warning that asks the user to close everything and try again would need new text and would still leave the file open to being overwritten. Remembering the request and honouring it later needs neither.

The natural moment to honour it is MainDockSite_WindowsClosed. Once its loop over the closed windows is done, I check whether a change is pending and whether the manager has any documents left. The closed documents are probably out of the manager by then, as the handler deals with each one in that loop, but this is worth confirming because the whole mechanism rests on it. The handler is static today and has to become an instance method to read the flag; subscribing it as a method group works the same either way.

I don't load the layout directly from that handler. The dock site is still raising its own event at that point, and replacing its whole arrangement from inside the event invites re-entrancy trouble. Posting ApplyPendingLayout through Dispatcher.BeginInvoke at Background priority lets the closing finish first. The price is a short gap in which the world can change, so the posted method checks both conditions again rather than trusting what was true when it was queued.

That second check covers a few orderings. If the user closes the last document and at once opens another, the posted call finds a document, returns, and leaves the flag set, so the layout waits for the next time everything is closed. If several calls are queued, the first one clears the flag and the rest do nothing. Two layout changes in a row also need no extra care, because the flag only says that the file is ahead of the screen, and whatever the file holds when it is finally read is what gets loaded.

Guarding SaveLayout itself, and not each of its callers, is the safer choice. The method is public, and any caller that writes while a layout is pending would do the same damage. The consequence is that panel moves made by the user while a change is waiting are not stored. I accept that, because the user has asked for a different arrangement and those moves belong to the one being replaced. If the program exits before the layout is applied, the file is still intact and the next start reads it.

With that guard in place, ResetLayout needs care. It loads the built-in layout from a string and then calls SaveLayout, and with a change still pending that save would now be skipped. A reset can land in the gap between the last document closing and the posted call. An explicit reset is the later wish and should win, so I clear the flag right after LoadFromString succeeds and before the save. If the load throws, the flag stays set and the waiting layout still gets its turn.

The other half of the task is validation. MainWindowDock_Loaded only loads the file if it exists and DockingUtilities.ValidateLayoutFile accepts it against four identifiers: edit history, toolbox, pattern properties and nest properties. In every other case it saves the current arrangement. The settings path skips all of that and goes straight to LoadLayout, so a layout file without, say, the NestProperties window is loaded as it stands. I move the start-up decision into a RestoreLayout method and let both paths use it.

With that example, a file without NestProperties and no documents open, the present handler calls LoadLayout and the dock site takes on an arrangement the program considers unfit at its next start. Under the new lines validation presumably returns false for it, LoadLayout is not called, and SaveLayout writes the arrangement on screen to the file. For a missing file the present handler opens it with LoadLayout and probably ends in an error message; the new lines write a fresh file, as start-up already does.

RestoreLayout clears the flag as its first step, and the order matters twice. The branch that saves would otherwise be stopped by the new guard, and the file would never be repaired. Loading may also close windows and so raise WindowsClosed again, and with the flag already down that cannot queue another load. If LoadLayout fails, the change is not tried again, which matches how a layout change is treated today when no documents are open: one attempt.

For start-up the outcome is the same as before: a missing or rejected file leads to SaveLayout and an accepted one to LoadLayout, with the same four identifiers in the same order. The identifiers themselves are untouched, which matters because ProjectDocument passes PatternPropertiesSerializationId to ActivateToolWindow. No public signature changes, and the format of the layout file is not involved. The one difference a caller of SaveLayout can notice is that it does nothing while a changed layout is waiting.

A test should pin down the sequence first: with a document open, raise the layout change, call SaveLayout, and check that the file is byte for byte what it was. Then close the document, let the dispatcher run down to Background priority, and check that the new arrangement is on screen and that SaveLayout writes again. Further cases are opening a new document before the posted call runs, a reset while a change is pending, and a changed file that lacks one of the required windows. The case with no documents open should still apply a valid layout immediately.

@@ -79,7 +79,7 @@
             e.Cancel = documents.Count > 1 ? documentManager.RaiseClosingMultipleEvent(documents) : documentManager.RaiseClosingEvent(documents[0]);
         }
 
-        private static void MainDockSite_WindowsClosed(object sender, DockingWindowsEventArgs e)
+        private void MainDockSite_WindowsClosed(object sender, DockingWindowsEventArgs e)
         {
             if (!(sender is DockSite dockSite))
                 return;
@@ -106,6 +106,11 @@
                 if (contentControl.Content is Core.ObservableObject o)
                     o.Cleanup();
             }
+
+            // A layout that arrived while documents were open is applied once the last one is closed.
+            // The dock site is still raising its closed event here, so the layout is loaded afterwards.
+            if (_isLayoutChangePending && !documentManager.Documents.Any())
+                Dispatcher.BeginInvoke(new Action(ApplyPendingLayout), DispatcherPriority.Background);
         }
 
         public void LoadLayout()
@@ -124,6 +129,11 @@
 
         public void SaveLayout()
         {
+            // The file holds a layout that has yet to be applied; the arrangement on screen is older
+            // and must not replace it.
+            if (_isLayoutChangePending)
+                return;
+
             try
             {
                 using (var result = FileUtilities.CallabexOpenStream(ApplicationContainer.MainWindowDockingLayoutFile, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -144,6 +154,10 @@
                 var layoutAsString = Encoding.UTF8.GetString(layoutAsBytes);
                 _layoutSerializer.LoadFromString(layoutAsString, MainDockSite);
 
+                // The default layout supersedes a changed layout that is still waiting, and has to be
+                // saved over it.
+                _isLayoutChangePending = false;
+
                 SaveLayout();
 
                 AppSettings.Default.ResetAllGridLengths();
@@ -173,27 +187,56 @@
             ResetLayout();
         }
 
+        // Loads the layout file if it is usable. A file that is missing, or that lacks one of the
+        // required tool windows, is replaced with the arrangement on screen.
+        private void RestoreLayout()
+        {
+            // Cleared first: SaveLayout does nothing while a change is pending, and loading a layout
+            // may close windows, which must not request the same layout again.
+            _isLayoutChangePending = false;
+
+            if (CanLoadLayoutFile())
+                LoadLayout();
+            else
+                SaveLayout();
+        }
+
+        private static bool CanLoadLayoutFile()
+        {
+            if (!File.Exists(ApplicationContainer.MainWindowDockingLayoutFile))
+                return false;
+
+            var requiredDockingWindows = new[]
+            {
+                EditHistorySerializationId,
+                ToolboxSerializationId,
+                PatternPropertiesSerializationId,
+                NestPropertiesSerializationId,
+            };
+
+            return DockingUtilities.ValidateLayoutFile(ApplicationContainer.MainWindowDockingLayoutFile, requiredDockingWindows);
+        }
+
+        // Applies a changed layout, unless documents are open. In that case the change stays pending
+        // until the last document is closed.
+        private void ApplyPendingLayout()
+        {
+            // This may run some time after it was requested: the layout may have been applied or
+            // reset since, or another document may have been opened.
+            if (!_isLayoutChangePending)
+                return;
+
+            if (ApplicationContainer.Default.Resolve<DocumentManager>().Documents.Any())
+                return;
+
+            RestoreLayout();
+        }
+
         private void MainWindowDock_Loaded(object sender, RoutedEventArgs e)
         {
             Loaded -= MainWindowDock_Loaded;
 
-            if (!File.Exists(ApplicationContainer.MainWindowDockingLayoutFile))
-                SaveLayout();
-            else
-            {
-                var requiredDockingWindows = new[]
-                {
-                    EditHistorySerializationId,
-                    ToolboxSerializationId,
-                    PatternPropertiesSerializationId,
-                    NestPropertiesSerializationId,
-                };
-
-                if (DockingUtilities.ValidateLayoutFile(ApplicationContainer.MainWindowDockingLayoutFile, requiredDockingWindows))
-                    LoadLayout();
-                else
-                    SaveLayout();
-            }
+            RestoreLayout();
 
             if (!KeepDebugWindows)
                 MainDockSite.ToolWindows.Remove(PerformanceToolWindow);
@@ -284,10 +327,8 @@
 
         private void SettingsManager_LayoutChanged(object sender, EventArgs e)
         {
-            if (ApplicationContainer.Default.Resolve<DocumentManager>().Documents.Any())
-                return;
-
-            LoadLayout();
+            _isLayoutChangePending = true;
+            ApplyPendingLayout();
         }
         #endregion
 
@@ -313,5 +354,8 @@
         public static readonly string PatternPropertiesSerializationId = "PatternProperties";
         public static readonly string NestPropertiesSerializationId = "NestProperties";
         private readonly DockSiteLayoutSerializer _layoutSerializer = new DockSiteLayoutSerializer();
+
+        // True while the layout file holds a changed layout that is not on screen yet.
+        private bool _isLayoutChangePending;
     }
 }
